In the label designer, a rectangle or ellipse accepts any width and height, and nothing holds the two together. Someone who needs a true square or circle has to type two matching numbers, and the next resize can spoil it. Both shapes should offer an on/off setting in the property browser that keeps width and height equal, however the shape is resized. Turning it on should bring the longer side down to the shorter one. Turning it off should leave the size alone. It should be off by default, so shapes behave as they do today until someone asks for it.

Both shape classes redeclare Size, and the accessors only hand the value to base.Size. Any pair of numbers is accepted, so a square or a circle exists only as long as two independent numbers happen to match. A shape at 80 by 80 whose right edge moves out to 120 becomes 120 by 80, and the user has to notice and repair the height. The neighbouring properties, DashStyle and LineWidth, shape the outline and say nothing about proportions.

I want a boolean property, EqualSides, on Rectangle and on Round alike. The obvious home for the rule is the Size setter, since it is already redeclared there. That setter is too narrow, though: it is declared with new, so code that goes through Width, Height or SetBounds, or through a Control reference, never reaches it. Resizing with the mouse on a design surface probably takes one of those other routes. Control funnels its size changes through SetBoundsCore, which is virtual, so overriding that covers every route with a single rule and leaves the Size accessors as they are.

The rule also has to decide which side leads. Always following the width would make the bottom edge impossible to drag, because the height would snap straight back. Always taking the larger side would stop a one-edge drag from ever shrinking the shape. So I compare the requested width with the current one: if it differs, the width leads; otherwise the height does. From 80 by 80, a request for 120 by 80 gives 120 by 120, and a request for 80 by 50 gives 50 by 50. Today those same requests simply give 120 by 80 and 80 by 50.

When both sides change at once, as in a corner drag, the width wins: 120 by 90 from 80 by 80 becomes 120 by 120. Only the size is adjusted, while x and y go through as given, so a drag from a top corner can let the bottom edge drift a little. I accept that, because correcting the position would mean guessing which corner is held. A plain move carries the current width and height, which are already equal, so nothing changes there.

Switching the setting on has to act at once, or the grid would claim equal sides over a shape of 200 by 80. I take the smaller side, giving 80 by 80, since growing to 200 by 200 could push the shape past the label's edge. The cost is that a very flat rectangle collapses to a tiny square. Switching off only clears the flag, so the shape keeps its size and the sides become independent again.

For the grid, the property carries RefreshProperties.All so that the displayed Size is read again after the switch flips, and DefaultValue(false) so the off state counts as the default. I use DisplayName with plain text instead of LocalizedDisplayName, because the latter probably looks its argument up in resources, and a key that is missing there could show badly. A translated caption can follow once the resource entry exists.

With the flag off, the override hands its arguments on untouched, so designer code that creates controls with a given Size gets the size it asks for. Whether saved labels record the new flag still has to be checked; if they do not, a reopened label keeps its dimensions and merely starts with the setting off. The comment on Size that promises unchanged layout behaviour needs rewording, and the file summary should mention the new rule.

Tests should run on both classes. They should pin that 200 by 80 and 80 by 200 both become 80 by 80 on switching on, that changing Width alone or Height alone moves the other side with it, and that a request for 120 by 90 from 80 by 80 ends at 120 by 120. They should also check that 120 by 80 survives with the setting off, and that switching off changes no dimension.

@@ -4,7 +4,8 @@
  * browser asks for properties, it gets the reflected list with a fixed set of names removed. Those
  * names are held in a static table per class. What remains includes Size, DashStyle, LineWidth and
  * TabIndex. DashStyle and LineWidth forward to the hidden BorderStyle and BorderWidth under new
- * names, and setting TabIndex also changes z-order. The other descriptor queries go straight to
+ * names, setting TabIndex also changes z-order, and EqualSides holds width and height to one
+ * length while it is on. The other descriptor queries go straight to
  * TypeDescriptor for the runtime type.
  */
 using System;
@@ -109,13 +110,42 @@
 
             /// <summary>
             /// Redeclared with new so these attributes attach to Size; both accessors pass straight
-            /// to base.Size, so layout behaviour is unchanged.
+            /// to base.Size. EqualSides acts later, in SetBoundsCore.
             /// </summary>
             [Browsable(true), LocalizedDisplayName("Size")]
             public new System.Drawing.Size Size
             {
                 get { return base.Size; }
                 set { base.Size = value; }
+            }
+
+            /// <summary>
+            /// While on, width and height stay equal. Turning it on cuts the longer side down to the
+            /// shorter one; turning it off leaves the size alone.
+            /// </summary>
+            [Browsable(true), DisplayName("Equal Sides"), DefaultValue(false), RefreshProperties(RefreshProperties.All)]
+            public bool EqualSides
+            {
+                get { return equalSides; }
+                set
+                {
+                    int side = Math.Min(this.Width, this.Height);
+                    equalSides = value;
+                    if (value)
+                        base.Size = new System.Drawing.Size(side, side);
+                }
+            }
+            private bool equalSides = false;
+
+            /// <summary>
+            /// Every size change passes here, whichever property or drag caused it. A changed width
+            /// leads; otherwise the height does, so either edge can be dragged on its own.
+            /// </summary>
+            protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+            {
+                if (equalSides)
+                    width = height = (width != this.Width) ? width : height;
+                base.SetBoundsCore(x, y, width, height, specified);
             }
 
             /// <summary>
@@ -344,6 +374,28 @@
                 set { base.Size = value; }
             }
 
+            [Browsable(true), DisplayName("Equal Sides"), DefaultValue(false), RefreshProperties(RefreshProperties.All)]
+            public bool EqualSides
+            {
+                get { return equalSides; }
+                set
+                {
+                    int side = Math.Min(this.Width, this.Height);
+                    equalSides = value;
+                    if (value)
+                        base.Size = new System.Drawing.Size(side, side);
+                }
+            }
+            private bool equalSides = false;
+
+            // Same rule as Rectangle: a changed width leads, otherwise the height does.
+            protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+            {
+                if (equalSides)
+                    width = height = (width != this.Width) ? width : height;
+                base.SetBoundsCore(x, y, width, height, specified);
+            }
+
             [Browsable(true), LocalizedDisplayName("DashStyle")]
             public System.Drawing.Drawing2D.DashStyle DashStyle
             {
